The network signal level follows one ping at a time. A single slow or lost ping drops it and notifies Lua, and the next good ping flips it back, so the indicator flickers on a healthy link. It should describe the recent state of the connection: isolated spikes and losses are ignored, latency hovering around 200 ms does not toggle it, and sustained loss still brings it to 0 within a few pings, even if that means pinging more often. Losing reachability must still report 0 at once. Results from a previous ServerIP must not count for a new one, and measuring should continue while the game is paused through the time scale.

OnPingFinished turns each ping time straight into a level. Above 2000 ms gives 0, above 200 ms gives 1, anything else from zero up gives 2, and whenever the result differs from m_nNetStatusLevel it is stored and sent to Lua. There is no memory between pings, so the level is really the grade of the latest packet, not of the connection.

Take a link answering in 150 ms, with the level at 2. One ping comes back in 800 ms: the present code sets 1 and calls Lua. The next answers in 150 ms: it sets 2 and calls Lua again. That is two notifications about a link that has not changed. A single timeout is probably worse, because the loop reports ping.time for a ping that is not done. I expect that to be negative, which grades as 0, but the result rests on whatever an unfinished ping holds.

I want the level to come from the last five pings. A small ring of five results is enough: the middle value hides a lone spike, and the share of lost pings says whether the link works at all. The thresholds of 200 and 2000 ms stay, because scripts already have a meaning attached to 0, 1 and 2. CoreUtility hands the NetSignalLevel result straight on, so the range and the type must not move.

An average would be the simpler formula, but it fails the very case I care about. Four answers of 150 ms and one of 1500 ms average 420 ms, which grades as 1, while the median is 150 ms and grades as 2. Demanding two equal grades in a row before switching is another option. It hides one spike too, but it says nothing about a link that loses every second packet, which never gives two equal grades in a row. Counting losses over a window handles that case directly.

The loss rule has two steps. When more than half of the stored results are lost, the level is 0. Otherwise, two or more losses cap it at 1, and a single loss is ignored as long as there is at least one answer beside it. An answer slower than 2000 ms is stored as lost, since it already grades as 0 today. That leaves every stored answer in the range for level 1 or 2, so the median only has to be compared with the 200 ms limit.

A window also slows the reaction to a real outage, and that needs care. With the present four second pause after every ping, three losses would take too long to collect. So I pause only one second after a lost ping, and also while the level is 0. Starting from 150 ms answers, the first loss keeps 2, the second gives 1 and the third gives 0. With three timeouts of about two seconds and two one second pauses, 0 arrives roughly eight seconds after the first lost ping starts. Today it takes a little over two seconds, and I accept that as the price of not reacting to one packet.

The same short pause helps recovery. If all five results are lost and the link comes back, the third answer leaves two losses, so the level becomes 1, and the fourth leaves one, so it becomes 2. The first two pauses last one second, because the level is still 0 at that point. Pinging more often during an outage means somewhat more traffic, but one small packet every few seconds is harmless.

The median alone does not settle a link sitting right at the limit, where it can drift between 195 and 205 ms. I therefore ask for a little more to climb from 1 to 2: the median has to be 180 ms or less. Falling from 2 to 1 still happens above 200. The margin applies only when the current level is 1, so a fresh connection after an offline period that answers in 190 ms still shows 2, as it does now.

Being offline is different from a bad link. When Application.internetReachability is NotReachable there is nothing to average, and the present code reports 0 by passing 9999 through OnPingFinished after clearing the flag. With a window, that made-up time would be stored as if it were a measurement. I would rather set the level to 0 directly and drop the stored results, so that the first answer after reconnecting is judged on its own and the old network does not hold it down.

The ServerIP setter now only stores the string, and a running loop picks it up when it builds its next Ping. Once results are kept, that would mix two hosts in one window. Setting a different host should therefore stop the loop and clear the results, and the next network check starts it again. Setting the same host must do nothing, otherwise a caller that repeats the assignment would keep throwing the history away. Until the new host has its first result, the last level stands. An empty host leaves the loop stopped, because the check already refuses to start without one.

The waits in PingMonitor use WaitForSeconds, which follows Time.timeScale. At a scale of 0 the loop never resumes, so the level freezes while the game is paused, and in slow motion both the timeout and the pause stretch. A window of recent results only makes sense if recent is measured in real time, so I use WaitForSecondsRealtime for both. UnityEngine provides it and no new using directive is needed.

The timeout count is also off. With m_timeout at 2 the limit is 20, but the test runs after the wait, uses a strict comparison and increments afterwards, so it fires on the twenty-second wait, about 2.2 seconds in. A plain loop of at most 20 waits gives the intended two seconds. It also leaves one place that reports a result, so the bTimeout flag and the guard against a second report are no longer needed. The ping counts as answered only if it is done when the loop ends.

Stopping the coroutine is written out separately in each place that needs it, and the setter would be one more. I put it in one helper, and a second helper on top of it also clears m_bIsConnected and the results. OnDestroy should use only the narrower one. BackgroundWorker calls it, probably during its own teardown, and clearing the flag there could let a late level read start the loop again on a dying host.

Tests should pin down the rating through sequences of results. Four 150s and an 800 stay at 2 without a Lua call, a lone loss among answers stays at 2, and a first ping that is lost gives 0. From level 2, a median of 200 keeps 2 and 201 gives 1; from level 1, 181 stays at 1 and 180 gives 2. Beyond that I would check that going offline sends 0 once and empties the window, that a changed host starts with an empty window while a repeated one does not, and that pings still go out with the time scale at 0.

@@ -3,8 +3,9 @@
  * own interval, and pushes each change to Lua through ApplicationUtil callbacks. Update drives the
  * polling and has to be called regularly; the public getters force a fresh read before they
  * return. Network quality comes from a PingMonitor coroutine hosted on BackgroundWorker, which
- * pings ServerIP again and again, so no ping starts until ServerIP is set. OnDestroy stops that
- * coroutine.
+ * pings ServerIP again and again, so no ping starts until ServerIP is set. The level is rated from
+ * the last few pings together, not from the latest one, and those results are dropped when the
+ * device goes offline or ServerIP changes. OnDestroy stops that coroutine.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
         protected float m_fLastNetRefresh = 0f;
         protected float m_fNetRefreshInterval = 2f; //2秒
         /// <summary>
-        /// 0 means unreachable, timed out or ping over 2000 ms, 1 means 201 to 2000 ms, and 2 means
-        /// 200 ms or less.
+        /// 0 means unreachable or most recent pings lost, 1 means a slow link (median over 200 ms)
+        /// or repeated losses, and 2 means a median of 200 ms or less. See RatePingSamples.
         /// </summary>
         protected int m_nNetStatusLevel = 2; //0,1,2 三种网络状态
         protected string m_serverIP = "";
@@ -53,6 +54,34 @@
         /// </summary>
         protected int m_timeout = 2;        //超时时间
         protected Coroutine m_pingMonitorCoroutine = null;
+        protected float m_fPingInterval = 4f;       //两次ping之间的间隔
+        /// <summary>
+        /// Shorter pause used after a lost ping and while the level is 0, so that an outage and
+        /// the recovery from it are both noticed quickly.
+        /// </summary>
+        protected float m_fPingRetryInterval = 1f;
+
+        //最近几次ping的结果
+        protected const int PING_WINDOW_SIZE = 5;
+        /// <summary>
+        /// Stored in place of a time when a ping timed out, failed or took over PING_USABLE_LIMIT.
+        /// </summary>
+        protected const int LOST_PING = -1;
+        protected const int PING_USABLE_LIMIT = 2000;   //毫秒
+        protected const int PING_GOOD_LIMIT = 200;      //毫秒
+        /// <summary>
+        /// Going from level 1 up to 2 needs a median this far below PING_GOOD_LIMIT, so a link
+        /// hovering around the limit does not toggle.
+        /// </summary>
+        protected const int PING_GOOD_MARGIN = 20;
+        /// <summary>
+        /// Ring buffer; while it is filling up, the results sit in the first m_nPingSampleCount
+        /// slots.
+        /// </summary>
+        protected int[] m_pingSamples = new int[PING_WINDOW_SIZE];
+        protected int[] m_pingSorted = new int[PING_WINDOW_SIZE]; //排序用的临时数组
+        protected int m_nPingSampleCount = 0;
+        protected int m_nPingSampleNext = 0;
 
         public static StatusMonitor Me
         {
@@ -72,7 +101,12 @@
         {
             set
             {
+                if (m_serverIP == value) return;
+
+                // Results of the old host say nothing about the new one. The next
+                // UpdateNetSignalLevel call starts the loop again.
                 m_serverIP = value;
+                StopPingMonitor();
             }
         }
 
@@ -112,33 +146,20 @@
         //更新网络信号级别信息
         private void UpdateNetSignalLevel()
         {
-            // When offline, the ping loop is stopped and the flag is cleared first, so the 9999
-            // report below always maps to level 0.
+            // When offline there is nothing to measure: the ping loop is stopped, its results are
+            // dropped and level 0 is reported at once.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                if(m_bIsConnected)
-                {
-                    m_bIsConnected = false;
-
-                    if (m_pingMonitorCoroutine != null)
-                    {
-                        BackgroundWorker.Me.StopCoroutine(m_pingMonitorCoroutine);
-                        m_pingMonitorCoroutine = null;
-                    }
-                }
+                StopPingMonitor();
                 
-                OnPingFinished(9999);
+                SetNetSignalLevel(0);
             }
             else
             {
                 //如果PingMonitor中途停止，则要重新启动一次
                 if(!m_bIsConnected)
                 {
-                    if(m_pingMonitorCoroutine!=null)
-                    {
-                        BackgroundWorker.Me.StopCoroutine(m_pingMonitorCoroutine);
-                        m_pingMonitorCoroutine = null;
-                    }
+                    StopPingMonitor();
 
                     if(!string.IsNullOrEmpty(m_serverIP) )
                     {
@@ -151,26 +172,56 @@
 
         private void OnPingFinished(int pingTime)
         {
-            var sig = 0;
-
-            // Not connected or a negative time gives level 0. Otherwise 150 ms gives 2, 800 ms
-            // gives 1 and 2500 ms gives 0.
-            if (m_bIsConnected && pingTime >= 0)
-            {
-                if (pingTime > 2000)
-                {
-                    sig = 0;
-                }
-                else if (pingTime > 200)
-                {
-                    sig = 1;
-                }
-                else
-                {
-                    sig = 2;
-                }
-            }
-
+            m_pingSamples[m_nPingSampleNext] = pingTime;
+            m_nPingSampleNext = (m_nPingSampleNext + 1) % PING_WINDOW_SIZE;
+            if (m_nPingSampleCount < PING_WINDOW_SIZE)
+            {
+                m_nPingSampleCount++;
+            }
+
+            SetNetSignalLevel(RatePingSamples());
+        }
+
+        /// <summary>
+        /// 根据最近几次ping的结果计算信号级别，至少要有一次结果
+        /// </summary>
+        /// <returns>信号值0-2</returns>
+        private int RatePingSamples()
+        {
+            var answered = 0;
+            for (var i = 0; i < m_nPingSampleCount; i++)
+            {
+                if (m_pingSamples[i] != LOST_PING)
+                {
+                    m_pingSorted[answered] = m_pingSamples[i];
+                    answered++;
+                }
+            }
+
+            // More than half lost means no usable link: 3 of 5, or a lost first ping.
+            var lost = m_nPingSampleCount - answered;
+            if (lost * 2 > m_nPingSampleCount) return 0;
+
+            // A single loss is ignored, repeated losses rule out the best level.
+            if (lost >= 2) return 1;
+
+            // The median hides a lone spike: 150, 150, 800, 150, 150 still rates as 150. With an
+            // even number of answers the lower middle one is taken.
+            Array.Sort(m_pingSorted, 0, answered);
+            var median = m_pingSorted[(answered - 1) / 2];
+
+            var goodLimit = PING_GOOD_LIMIT;
+            if (m_nNetStatusLevel == 1)
+            {
+                goodLimit -= PING_GOOD_MARGIN;
+            }
+
+            return median <= goodLimit ? 2 : 1;
+        }
+
+        //级别有变化时才通知Lua
+        private void SetNetSignalLevel(int sig)
+        {
             if (m_nNetStatusLevel != sig)
             {
                 m_nNetStatusLevel = sig;
@@ -183,38 +234,27 @@
             while(true)
             {
                 var ping = new Ping(m_serverIP);
-                var bTimeout = false;
-
-                var elapsedCnt = 0;
-			    // With the default 2 s this is 20. The check runs after each 0.1 s wait and fires
-			    // once elapsedCnt passes 20, on about the 22nd wait (roughly 2.2 s), and then
-			    // reports whatever ping.time holds.
-			    var timeoutCnt = m_timeout * 10;
-                while(!ping.isDone  && !bTimeout)
-                {
-                    yield return new WaitForSeconds(0.1f);
-
-                    if(elapsedCnt > timeoutCnt)
-                    {
-                        elapsedCnt = 0;
-                        OnPingFinished(ping.time);
-                        bTimeout = true;
-                    }
-                    else
-                    {
-                        elapsedCnt++;
-                    }
-                }
-
-                // Pings that finish in time are reported here; a timed-out ping was already
-                // reported inside the loop, so this guard stops a second report.
-                if(ping.isDone && !bTimeout)
-                {
-                    OnPingFinished(ping.time);
-                }
+
+                // With the default 2 s this is at most 20 waits of 0.1 s. All waits here are in
+                // real time, so measuring goes on while Time.timeScale is 0.
+                var timeoutCnt = m_timeout * 10;
+                for (var elapsedCnt = 0; elapsedCnt < timeoutCnt && !ping.isDone; elapsedCnt++)
+                {
+                    yield return new WaitForSecondsRealtime(0.1f);
+                }
+
+                // ping.time is only read once the ping is done.
+                var pingTime = ping.isDone ? ping.time : LOST_PING;
+                if (pingTime < 0 || pingTime > PING_USABLE_LIMIT)
+                {
+                    pingTime = LOST_PING;
+                }
+
+                OnPingFinished(pingTime);
 
                 // Pause between pings, added to the time the ping itself took.
-                yield return new WaitForSeconds(4f);
+                var bRetrySoon = pingTime == LOST_PING || m_nNetStatusLevel == 0;
+                yield return new WaitForSecondsRealtime(bRetrySoon ? m_fPingRetryInterval : m_fPingInterval);
             }
             
         }
@@ -248,6 +288,21 @@
 
         public void OnDestroy()
         {
+            // m_bIsConnected is left alone, so a late level read does not start the loop again.
+            StopPingCoroutine();
+        }
+
+        //停止ping并清空已有结果，之后可以重新启动
+        private void StopPingMonitor()
+        {
+            m_bIsConnected = false;
+            StopPingCoroutine();
+            m_nPingSampleCount = 0;
+            m_nPingSampleNext = 0;
+        }
+
+        private void StopPingCoroutine()
+        {
             if (m_pingMonitorCoroutine != null)
             {
                 BackgroundWorker.Me.StopCoroutine(m_pingMonitorCoroutine);
